The clinical-files search treats everything typed as one literal piece of text. A therapist who types part of a client's name followed by part of their phone number finds nothing. So does one who writes the surname before the first name, or types a double space. On a busy reception desk, people naturally combine what they remember about a client.

The search should instead treat words separated by spaces as separate terms. A row is shown when every term matches it, each in the name, the file number or the phone. Persian and Latin digits must stay interchangeable, and every query that finds a client today must still find that client.

Today `ApplyFilter` takes the search box text, trims it and converts its digits to Latin with `ToEnglishDigits`. It then keeps the rows whose `Matches` returns true for that whole string. `Matches` checks whether the name contains the query, then the Latin-normalised file number, then the Latin-normalised phone. The query is a single substring, so the only way to find a row is to type a contiguous piece of one field, exactly as it is stored.

This breaks in ordinary use. Take the query "رضایی ۰۹۱۲" and a client named "علی رضایی" whose phone is 09121234567. The query becomes "رضایی 0912". The name does not contain that string, and neither do the file number or the phone, so the row is filtered out and the empty text "پرونده‌ای با این جست‌وجو پیدا نشد." appears. "رضایی علی" against "علی رضایی" fails the same way because the word order differs. A name stored with two spaces between its parts is missed when the user types one space.

The fix is to split the normalised query on whitespace into terms and require every term to match the row, each in any field. With that rule the first example gives the terms "رضایی" and "0912". The first is found in the name, the second in the phone, so the row is shown. The reversed-name query gives two terms, each contained in the name, and it matches too. This is the usual meaning of several words in a search box, and it needs no new control on the page, which matters because the page's markup stays as it is.

The new rule only widens the results, and I want to be sure of that. Suppose the whole trimmed query used to match some field as one substring. Every whitespace-separated piece of that query is then a substring of the same field, so every term matches and the row is still shown. Whatever the old search found, the new one finds as well. For a single-word query the terms list holds exactly the trimmed query, so the result is identical to today.

I keep `Matches(string)` exactly as it is. It is public on `ClinicalFileRow`, and the per-term check is precisely what it already does. Next to it I add two members. The first is a static `SplitQuery` that turns the raw box text into terms: null or whitespace-only text gives an empty list, otherwise the digits are converted and the string is split on whitespace with empty pieces dropped. The second is an instance `MatchesAll` that returns false at the first term `Matches` rejects and true otherwise. An empty list therefore matches everything, although `ApplyFilter` short-circuits that case and reuses `_allRows` unfiltered, as it does today.

Placing `SplitQuery` on the row class rather than inline in the page keeps the normalisation rule next to the matching rule. A test can then exercise both without a window. I considered splitting inside `Matches` itself. That would change the meaning of a public method that today takes a normalised query and returns a plain substring answer, so a separate method is cleaner.

Splitting uses `Split` with a null separator array, which splits on any character `char.IsWhiteSpace` accepts. Tabs and non-breaking spaces pasted from elsewhere are handled too. The zero-width non-joiner that Persian typists use inside words is not whitespace, so a name like "محمد‌علی" stays one term and still matches its stored form. Digits are converted before splitting, which is equivalent to converting each term afterwards and simpler. A stored phone containing spaces, such as "0912 123 4567", still matches "0912 123", now through two terms instead of one substring. A query without the spaces still does not match it, exactly as before.

Some things stay the same. `CountText` reflects the loaded list, not the filtered one. The empty-state text still distinguishes "nothing loaded" from "nothing matched", because that branch depends only on `_allRows.Count`. `Search_TextChanged` needs no change; it toggles the placeholder and calls `ApplyFilter` as before. I update the comment above the filter to describe the term rule. I also update the `Matches` summary to say it checks one term, since the phrase "search query" would otherwise mislead. The page summary gains a sentence describing the search.

Repeated terms are not deduplicated. Checking "علی علی" just tests the same term twice, which is harmless. Performance is not a concern: `Matches` already normalises the file number and phone on every call, and there are only a few terms per keystroke over a single clinic's roster.

A test should pin down the following. `SplitQuery(null)` and `SplitQuery("   ")` are empty. `SplitQuery(" ۱۲  ab ")` yields "12" and "ab". A row named "علی رضایی" with phone 09121234567 matches the terms "رضایی" and "0912". The same row rejects "رضایی" together with "0935". A term found nowhere makes `MatchesAll` false even when the other terms match. Finally, for a sample of single-word queries, `MatchesAll(SplitQuery(q))` should equal `Matches` on the trimmed, digit-normalised query.

@@ -12,7 +12,8 @@
 /// <summary>
 /// "مراجعین من" — the calling therapist's active clients (or, for an admin, every
 /// client), each row showing the client's clinical-file number / phone and the date
-/// of the last session held with them.
+/// of the last session held with them. The search box narrows the list by name, file
+/// number or phone; several words separated by spaces must all match, each in any field.
 ///
 /// Opening a row shows the client's session history in <see cref="ClientHistoryDialog"/>.
 /// </summary>
@@ -148,12 +149,14 @@
     private void ApplyFilter()
     {
         // The query is converted to Latin digits to match Matches, which normalises the file
-        // number and phone the same way. A whitespace-only query counts as empty and shows every
-        // row.
-        var q = (SearchBox?.Text ?? string.Empty).Trim().ToEnglishDigits();
-        var filtered = string.IsNullOrEmpty(q)
+        // number and phone the same way, and is then split on whitespace into terms. Every term
+        // must match the row, each in any field, so a name and a phone can be typed together and
+        // the words of a name can come in any order. A whitespace-only query has no terms,
+        // counts as empty and shows every row.
+        var terms = ClinicalFileRow.SplitQuery(SearchBox?.Text);
+        var filtered = terms.Count == 0
             ? _allRows
-            : _allRows.Where(r => r.Matches(q)).ToList();
+            : _allRows.Where(r => r.MatchesAll(terms)).ToList();
 
         FilesList.ItemsSource = filtered;
         var empty = filtered.Count == 0;
@@ -218,9 +221,21 @@
         LastSession is { } d ? $"آخرین جلسه: {ClinicManager.Core.Helpers.JalaliDate.Short(d)}" : "بدون جلسه";
 
     /// <summary>
-    /// Whether a (normalised, non-empty) search query matches this row. The file number
-    /// and phone are normalised to Latin digits first — a Persian-keyboard user typing
-    /// ۱۲۳ finds the file 123, and vice versa.
+    /// Splits the raw search box text into normalised terms: digits are converted to
+    /// Latin, the text is split on any whitespace and empty pieces are dropped. Null or
+    /// whitespace-only text gives no terms.
+    /// </summary>
+    public static IReadOnlyList<string> SplitQuery(string? rawQuery)
+    {
+        if (string.IsNullOrWhiteSpace(rawQuery)) return Array.Empty<string>();
+        return rawQuery.ToEnglishDigits()
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Whether a single (normalised, non-empty) search term matches this row. The file
+    /// number and phone are normalised to Latin digits first — a Persian-keyboard user
+    /// typing ۱۲۳ finds the file 123, and vice versa.
     /// </summary>
     public bool Matches(string normalizedQuery)
     {
@@ -234,4 +249,19 @@
         var phone = (Client.Phone ?? string.Empty).ToEnglishDigits();
         return phone.Contains(normalizedQuery, StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// Whether every term matches this row. Each term is checked on its own with
+    /// <see cref="Matches"/>, so different terms may hit different fields. An empty
+    /// list matches every row.
+    /// </summary>
+    public bool MatchesAll(IReadOnlyList<string> terms)
+    {
+        foreach (var term in terms)
+        {
+            if (!Matches(term))
+                return false;
+        }
+        return true;
+    }
 }
